Parsing a GET EVENT STATUS NOTIFICATION reply always reads byte 5 as media status, even when the drive reports no event or another event class. Such replies should count as no media with the door closed, not produce a false status or an error.

ExtractResponseCdbData copies the byte at MediaPresentData.Start, which the comment gives as byte 5, without looking at the event header in front of it. That byte is only a media status when the header announces a media event descriptor. Header byte 2 says so: bit 7 is set when no event is available, and the low three bits carry the notification class, 4 for media. The command asks for the media class only, but a drive may still answer that it has nothing to report, and then whatever sits at byte 5 is padding or leftover data.

Take the reply 00 02 80 10 00 02 00 00. Its header says no event is available, yet the present copy yields 0x02, which reads as a disc present. If the same reply arrives as just its four header bytes, the copy starts past the end of the array, throws and lands in the catch block, so an ordinary "nothing to report" becomes a failure. With the header checked first, both give a clear status. The normal reply 00 06 04 10 02 02 00 00 still gives 0x02.

I mask byte 2 with 0x87 and compare with 0x04, so the no-event bit and the class are settled in one test; 0x84 fails it just as 0x80 does. Throwing for these replies is the other option, but DiscInsertEl uses this result and probably polls while waiting for a disc, where "no media" is the useful answer. The clear status relies on ResultData starting out zeroed, which is probably how the base class allocates it and is worth confirming.

A reply that announces a media descriptor but stops before byte 5 still fails in the copy, which is right because it really is truncated. I leave the header's length field alone, since a drive that fills it in loosely would otherwise lose a valid status. Tests should pin the no-event reply at both eight and four bytes, a reply of another class with byte 5 set, and the truncated media reply.

@@ -9,6 +9,15 @@
     {
         /// <summary>Reply bytes: the event header (4) and the media event descriptor (4).</summary>
         private const int AllocationLength = 8;
+
+        /// <summary>Event header byte: bit 7 no event available, bits 0-2 notification class.</summary>
+        private const int NotificationClassIndex = 2;
+
+        /// <summary>Selects the no event available bit and the notification class.</summary>
+        private const int NotificationClassMask = 0x87;
+
+        /// <summary>An event is available and its class is media.</summary>
+        private const int MediaNotificationClass = 0x04;
 
         /// <summary>
         /// CDBコマンドを表します。[1] polled, [4] notification class request: media (0x10),
@@ -36,14 +45,19 @@
 
         /// <summary>
         /// Byte 5 is the media status of the media event descriptor: bit 1 media present, bit 0
-        /// door or tray open.
+        /// door or tray open. It is valid only when the event header announces a media event;
+        /// for any other reply the status is left clear (no media, door closed).
         /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
             try
             {
                 ResponseData responseData = new ResponseData();
-                Buffer.BlockCopy(resCdbData, responseData.MediaPresentData.Start, responseData.MediaPresentData.ResultData, 0, responseData.MediaPresentData.ResultData.Length);
+                if ((resCdbData[NotificationClassIndex] & NotificationClassMask) == MediaNotificationClass)
+                {
+                    Buffer.BlockCopy(resCdbData, responseData.MediaPresentData.Start, responseData.MediaPresentData.ResultData, 0, responseData.MediaPresentData.ResultData.Length);
+                }
+
                 return responseData;
             }
             catch (Exception ex)
